Every helper call in the manager base class runs on a connection of its own, so a manager that clears a table and then refills it cannot make the two steps succeed or fail together. If a later statement fails, the earlier delete has already taken effect and the old settings are gone. Managers need a way to run several reads and writes as one unit that takes full effect or none at all, with the original error still reaching the caller. Existing calls must keep compiling and behaving exactly as they do now.

The helpers are built around independence. Execute and Scalar hand ConnectString to MySqlHelper, and Query builds a MySqlConnection, opens it and disposes of it when the rows are read. Nothing ties one call to the next, so under MySQL's usual autocommit each write is final the moment its call returns. That is fine for a single insert or a single lookup, and most managers probably need nothing more.

It is not fine for work that takes several statements. The parameter managers issue Execute("DELETE FROM par_charging_standard") and Execute("DELETE FROM dev_video_source") as statements whose result is discarded, which suggests that more work follows, probably inserts that refill the table. If one of those inserts throws, the delete stands. A manager has no remedy today, because no helper accepts a connection or a transaction from outside.

Take a settings table with five rows and a replacement of three, where the second insert fails. Under the present code the delete commits and returns 5, the first insert commits and returns 1, and the second throws, leaving one row where there used to be five. Under the new code, with all the calls inside one InTransaction and each handed its transaction, the same exception leaves the second insert, the rollback undoes the delete and the first insert, and the five old rows are still there. The caller sees the same exception in both cases, but only the second leaves usable settings. This presumes a transactional storage engine such as InnoDB. On a table that does not support transactions the rollback restores nothing, so the table definitions still have to be checked before a manager relies on this.

I want the transaction to be explicit. InTransaction opens one connection, begins a transaction and passes it to a delegate, and Execute, Scalar, Query and QueryData each gain an optional last parameter, tran, that defaults to null. The alternative is an ambient transaction in a thread-static field, which would spare callers the extra argument. But these are static helpers shared by every manager, and a hidden transaction would silently draw in any lookup that a manager happens to make along the way, including queries issued from inside a Query map, which would then collide with the open reader. With an argument, the calling line itself shows what belongs to the unit.

Another route is to accept a batch of statements and run them in order. That covers delete-then-insert but not the case where a read decides the next write, and it would need its own way of carrying arguments for each statement. A delegate covers both and lets the managers keep the helpers they already know. It returns a value because the managers tend to return a row count or a boolean from their methods, and a generic result lets that value pass straight out.

The end of the transaction needs care. On normal return the work is committed and its result handed back. On any exception, including one from the commit itself, I roll back and rethrow with a bare throw so that the type and stack trace survive. The rollback runs only while the connection is still Open: if the link to the server has dropped, there is nothing to send the command over, and the server discards the unfinished work when it loses the session. Trying anyway would probably replace the useful first error with a less useful second one.

For Execute and Scalar, MySqlHelper has overloads that take an open MySqlConnection and leave it open, so with a transaction I pass tran.Connection where the connection string goes otherwise. The transaction object need not be attached to the command there, because a MySQL transaction belongs to the session and every statement on that connection falls inside it. This keeps both methods on the same driver helper in both modes. Scalar's conversion of DBNull to null sits after the choice, so a SQL NULL reads as null either way.

Query builds its own command, so it needs slightly more. The connection it creates is now held in a variable that is null when a transaction is supplied. A using statement accepts null and then disposes of nothing, which is exactly the ownership rule I want: Query closes what it opened and leaves the transaction's connection for the next statement. For example, Query(sql, args, map) still constructs and opens its own connection, while Query(sql, args, map, tran) runs on tran.Connection and sees rows that the same unit has written but not yet committed.

The map remains the delicate point. It runs while the reader is open, and the existing comment says that some maps issue queries of their own. Those keep working when the outer Query has a transaction, since without the argument they open a second connection, though they will not see the unit's uncommitted rows. What they must not do is pass the same transaction on, because that connection serves one reader at a time. I put this rule in the comment on Query. Buffering rows first would avoid it, but it would also change how every existing map is fed.

There is a related trap inside the delegate. A write that forgets the argument goes out on a separate connection, so it commits by itself and may also wait for rows that the transaction has locked until the server times it out. I cannot prevent that without the ambient design I have rejected, so the comment on InTransaction states it plainly.

Compatibility rests on the default. Every call written today omits tran and therefore takes the ConnectString branch with the same parameters as before. The remark that a changed connection string applies to the next call needs a qualification, since a transaction already begun stays on the connection it opened with. The opening comment likewise has to say that a call given a transaction is the exception to each call opening its own connection.

Tests against a scratch database should pin down four things. A delegate that deletes, inserts and returns leaves the new rows and yields its result. One that deletes and then throws leaves the old rows and surfaces the same exception. Inside the delegate, QueryData and Scalar with the transaction see a row just inserted, while the same calls without it do not. Finally, two consecutive Query calls on one transaction both succeed, which shows that the first leaves the connection open.

@@ -3,7 +3,9 @@
  * EnvironmentInfo.ConnectString, binds parameters built by reflection from the public properties
  * of an argument object, and maps results through small NULL-aware readers. Query streams rows
  * into a mapping function supplied by the caller; QueryData treats the first column as a JSON
- * document; Execute and Scalar go through MySqlHelper.
+ * document; Execute and Scalar go through MySqlHelper. The exception to the connection per call is
+ * a call that is handed the transaction of InTransaction: it runs on that transaction's connection
+ * and leaves it open.
  */
 using LorlaDex.Entities.Utility;
 using MySql.Data.MySqlClient;
@@ -22,11 +24,45 @@
     public abstract class DBManagerBase
     {
         /// <summary>
-        /// Read on each access, so a changed connection string applies to the next call.
+        /// Read on each access, so a changed connection string applies to the next call, though not
+        /// to a transaction that has already begun.
         /// </summary>
         protected internal static string ConnectString
         {
             get { return EnvironmentInfo.ConnectString; }
+        }
+
+        /// <summary>
+        /// Runs work inside one transaction on one connection: commits when work returns, rolls
+        /// back and rethrows when it throws. Only calls that are handed the transaction take part;
+        /// a call without it uses its own connection, commits by itself and may wait for rows
+        /// that the transaction has locked.
+        /// </summary>
+        protected internal static T InTransaction<T>(Func<MySqlTransaction, T> work)
+        {
+            using (MySqlConnection conn = new MySqlConnection(ConnectString))
+            {
+                conn.Open();
+                using (MySqlTransaction tran = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        T result = work(tran);
+                        tran.Commit();
+                        return result;
+                    }
+                    catch
+                    {
+                        // On a lost connection the server discards the work itself, and a failing
+                        // rollback would only hide the first error.
+                        if (conn.State == ConnectionState.Open)
+                        {
+                            tran.Rollback();
+                        }
+                        throw;
+                    }
+                }
+            }
         }
 
         protected internal static MySqlParameter[] Params(object args)
@@ -46,30 +82,39 @@
             }).ToArray();
         }
 
-        protected internal static int Execute(string sql, object args = null)
+        protected internal static int Execute(string sql, object args = null, MySqlTransaction tran = null)
         {
             // Returns the affected row count reported by the driver.
-            return MySqlHelper.ExecuteNonQuery(ConnectString, sql, Params(args));
+            return tran == null
+                ? MySqlHelper.ExecuteNonQuery(ConnectString, sql, Params(args))
+                : MySqlHelper.ExecuteNonQuery(tran.Connection, sql, Params(args));
         }
 
-        protected internal static object Scalar(string sql, object args = null)
+        protected internal static object Scalar(string sql, object args = null, MySqlTransaction tran = null)
         {
-            object value = MySqlHelper.ExecuteScalar(ConnectString, sql, Params(args));
+            object value = tran == null
+                ? MySqlHelper.ExecuteScalar(ConnectString, sql, Params(args))
+                : MySqlHelper.ExecuteScalar(tran.Connection, sql, Params(args));
             // SQL NULL becomes null, and a query returning no rows also yields null.
             return value == DBNull.Value ? null : value;
         }
 
         /// <summary>
         /// The map runs while the reader is open, so a map that issues its own query opens a second
-        /// connection, as the person, credential and passage lookups do.
+        /// connection, as the person, credential and passage lookups do. When tran is given, such a
+        /// map must not pass it on: the transaction's connection serves one reader at a time.
         /// </summary>
-        protected internal static List<T> Query<T>(string sql, object args, Func<IDataRecord, T> map)
+        protected internal static List<T> Query<T>(string sql, object args, Func<IDataRecord, T> map, MySqlTransaction tran = null)
         {
             List<T> list = new List<T>();
-            using (MySqlConnection conn = new MySqlConnection(ConnectString))
+            // Null inside a transaction, whose connection belongs to InTransaction and stays open.
+            using (MySqlConnection own = tran == null ? new MySqlConnection(ConnectString) : null)
             {
-                conn.Open();
-                using (MySqlCommand cmd = new MySqlCommand(sql, conn))
+                if (own != null)
+                {
+                    own.Open();
+                }
+                using (MySqlCommand cmd = new MySqlCommand(sql, own ?? tran.Connection, tran))
                 {
                     cmd.Parameters.AddRange(Params(args));
                     using (MySqlDataReader reader = cmd.ExecuteReader())
@@ -85,10 +130,10 @@
         }
 
         /// <summary> 第一列为整条记录的 JSON </summary>
-        protected internal static List<T> QueryData<T>(string sql, object args = null)
+        protected internal static List<T> QueryData<T>(string sql, object args = null, MySqlTransaction tran = null)
         {
             // Column 0 must hold a non-NULL string, because GetString throws on NULL.
-            return Query(sql, args, r => JsonConvert.DeserializeObject<T>(r.GetString(0)));
+            return Query(sql, args, r => JsonConvert.DeserializeObject<T>(r.GetString(0)), tran);
         }
 
         protected internal static string ToJson(object value)
